Once the alignment list box is initialized, every change to the corridor requirement or to the allowed alignment types rebuilds the items at once. Changing both therefore builds the list twice, and the first pass shows a combination nobody asked for. Users of the control need an option, settable from XAML as well as from code, to hold the rebuild back while several filter values change and then get a single rebuild when it is released, only if a filter did change in between. By default the control must behave exactly as it does now.

The control has two filter properties, RequiresCorridor and AllowedTypes. Each has a handler that copies the new value into SelectAlignment and then, if IsInitialized is true, calls updateItemsSource. The two handlers know nothing of each other, so each one treats its own change as the complete new filter. That is right for a single change and wasteful for a combined one.

Take an initialized list with RequiresCorridor false and AllowedTypes All, and a dialog that wants corridor alignments of one narrower type. Today, setting RequiresCorridor to true rebuilds the list for true and All, and setting AllowedTypes then rebuilds it again for true and the narrower type. The first result is obsolete as soon as it exists. Each rebuild probably reads alignments from the drawing again and may disturb the selection, so the extra pass can cost more than time.

What is missing is a way to say that more changes are coming. I want a boolean dependency property, UpdateOnFilterChange, registered with a default of true. While it is false the handlers still store the filter in SelectAlignment but leave the items alone, and a private flag, _filterChangePending, records that the items lag behind. When the property turns true again and the flag is set, the items are rebuilt once. In the example above, switching it off, changing both filters and switching it on gives no rebuild, no rebuild and then one, for exactly the pair that was wanted.

A method taking both filter values would also save the second pass, but it only serves code that calls it. The filters are dependency properties, so they can be bound, and a binding sets one property at a time. An option of the same kind can sit in the same markup and be bound to the same view model. Another route is to postpone every rebuild through the dispatcher and merge them there, but then code that sets a filter and reads the items straight afterwards would find the old list. That changes behaviour for everyone, which a default of true avoids.

Both handlers need the same decision, so I put it in one private method, applyFilterChange. It returns early when the control is not initialized, which keeps the present rule that only the filter is stored before that point. Otherwise it sets the flag to the opposite of UpdateOnFilterChange and rebuilds if nothing is held back. With the default value this comes down to the same updateItemsSource call as today. OnRequiresCorridorChanged and OnAllowedTypesChanged stay public with their signatures, so anything that calls them directly keeps working.

The early return also makes attribute order in XAML irrelevant. If the option is set to false before initialization, filters assigned before or after it are stored and no pending mark is left, because the first fill of the list, probably done by the base class, reads the stored filter anyway. Switching the option on before initialization does nothing either, since the flag is still false.

The flag is written before updateItemsSource runs, not after. A rebuild may raise selection events, and a handler of such an event could switch the option off and change a filter again. If the flag were cleared after the rebuild, that newer change would be forgotten. Reading UpdateOnFilterChange inside the callback is safe, because a dependency property already returns its new value when its change callback runs.

Some cases stay deliberately simple. Changing a filter and changing it back while updates are held leaves the flag set, so release causes one rebuild that yields the same filter as before; comparing old and new filters to avoid it is not worth the extra state. Switching the option off and on with no filter change in between rebuilds nothing. If the base class refreshes the items for its own reasons during the hold, the list already uses the stored filter, and release merely repeats the work once.

The file's opening comment says the callbacks rebuild the items after initialization, and the summary above the registrations speaks of both properties and their defaults, so each has to cover the third property. Tests should pin down that with the default each filter change still rebuilds immediately, that two changes during a hold lead to exactly one rebuild on release with both values in effect, that a release without changes leads to none, and that nothing is rebuilt before initialization. Counting rebuilds probably means observing replacement of the items source, which still has to be checked against the base class.

@@ -1,7 +1,8 @@
 /*
  * List box counterpart of the alignment combo box. RequiresCorridor and AllowedTypes are
  * dependency properties whose change callbacks copy the new value into the base class's
- * SelectAlignment and, after initialization, rebuild the items.
+ * SelectAlignment and, after initialization, rebuild the items. While UpdateOnFilterChange is
+ * false that rebuild is held back; it is made up for once when the property becomes true again.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -37,6 +38,24 @@
         ((AlignmentListBox) d).OnAllowedTypesChanged((FlaggedAlignmentType) e.NewValue);
     }
 
+    public static readonly DependencyProperty UpdateOnFilterChangeProperty;
+
+    // Set while the items lag behind a filter that changed with UpdateOnFilterChange off.
+    private bool _filterChangePending;
+
+    [Category("Common")]
+    [Description("Rebuild the items as soon as a filter property changes")]
+    public bool UpdateOnFilterChange
+    {
+        get { return (bool) GetValue(UpdateOnFilterChangeProperty); }
+        set { SetValue(UpdateOnFilterChangeProperty, value); }
+    }
+
+    static void updateOnFilterChangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((AlignmentListBox) d).OnUpdateOnFilterChangeChanged((bool) e.NewValue);
+    }
+
     /// <summary>
     /// Unlike the combo box, this constructor does not preset the selector's AllowedTypes from the
     /// registered default.
@@ -49,12 +68,13 @@
     public void OnAllowedTypesChanged(FlaggedAlignmentType newValue)
     {
         SelectAlignment.AllowedTypes = newValue;
-        if (IsInitialized) updateItemsSource();
+        applyFilterChange();
     }
 
     /// <summary>
-    /// Registers both properties with defaults of false for RequiresCorridor and All for
-    /// AllowedTypes; the change callbacks run only when a value differs from the current one.
+    /// Registers the properties with defaults of false for RequiresCorridor, All for AllowedTypes
+    /// and true for UpdateOnFilterChange; the change callbacks run only when a value differs from
+    /// the current one.
     /// </summary>
     static AlignmentListBox()
     {
@@ -65,6 +85,9 @@
         AllowedTypesProperty = DependencyProperty.Register(nameof(AllowedTypes), typeof(FlaggedAlignmentType),
             typeof(AlignmentListBox), new PropertyMetadata(FlaggedAlignmentType.All, allowedTypesChanged));
 
+        UpdateOnFilterChangeProperty = DependencyProperty.Register(nameof(UpdateOnFilterChange), typeof(bool),
+            typeof(AlignmentListBox), new PropertyMetadata(true, updateOnFilterChangeChanged));
+
         UpdateMetadata(typeof(AlignmentListBox));
     }
 
@@ -73,7 +96,24 @@
     public void OnRequiresCorridorChanged(bool newValue)
     {
         SelectAlignment.RequiresCorridor = newValue;
+        applyFilterChange();
+    }
+
+    private void OnUpdateOnFilterChangeChanged(bool newValue)
+    {
+        if (newValue && _filterChangePending) applyFilterChange();
+    }
+
+    /// <summary>
+    /// Rebuilds the items for a changed filter, or notes the change while UpdateOnFilterChange is off.
+    /// </summary>
+    private void applyFilterChange()
+    {
         // Before initialization only the filter is stored.
-        if (IsInitialized) updateItemsSource();
+        if (!IsInitialized) return;
+
+        // Set before the rebuild, so that a filter change made during it is not forgotten.
+        _filterChangePending = !UpdateOnFilterChange;
+        if (!_filterChangePending) updateItemsSource();
     }
 }
